Several production run lookups can match more than one run but do not say which one they return. Asking for a grader's run on a given day, or for its unfinished run, yields whichever row the database happens to produce first. The last-run lookup is open when two runs share the same date. The list of unfinished runs and the list of finished dates come back in arbitrary order. Callers need predictable answers: single lookups should give the latest matching run, with start time deciding between equal dates, unfinished runs should be listed latest first, and finished dates earliest first.

The common thread in these lookups is that the filter can match several runs while the result is a single one, or a list whose order nobody has chosen. FindByDateAndEggGraderIdAsync filters on the grader and the half-open day range and then calls FirstOrDefaultAsync with no ordering. Its own comment admits that which run comes back is not fixed. FindUnfinishedByEggGraderIdAsync has the same shape: filter, then take the first, with a comment saying only one is returned even if more exist.

The cause is simply that a relational database promises no row order without an ORDER BY. In practice the answer often looks stable, because the same plan reads the same index the same way, and then it changes when an index is added or rows move. That makes the weakness easy to miss and awkward to diagnose, since the same call with the same arguments may return a different run without any run having changed.

FindLastByEggGraderIdAsync is better off, because it orders by Date descending, but it stops there. The day lookup compares Date with midnight bounds, so the column can carry a time, yet nothing in these lines guarantees that it does. If runs are stored with a Date at midnight, two runs on one day tie and the choice is open again. StartDateTime is the natural second criterion: it is already on the entity and already used by the finished-dates query.

So I settle on one ranking for the whole repository: latest Date first, and among equal dates latest StartDateTime first. The latest run is the sensible answer for each single lookup. For the last run it is the meaning of the method. For an unfinished run, the newest is most probably the one being worked on, while an older one is more likely a leftover that was never closed. For a day, choosing the latest agrees with what the last-run lookup says when that day is the most recent one.

Take a grader with two runs whose Date values are 2024-03-05 06:00 and 2024-03-05 14:00. Asking for 2024-03-05 today gives bounds of 2024-03-05 00:00 and 2024-03-06 00:00, both runs pass the filters, and FirstOrDefaultAsync may return either. With the ranking, the 14:00 run is always returned. If only the 06:00 run exists, both versions return it, and if neither exists, both return null.

Now take two runs that both have Date 2024-03-05 00:00, with StartDateTime 06:10 and 13:40. The present last-run query sees equal sort keys and may return either. With the second key the 13:40 run wins. If a third run has Date 2024-03-06 00:00, it wins in both versions whatever its start time is, because Date remains the primary key of the ordering. I keep that precedence deliberately, so the last-run lookup changes only where it is currently undecided.

I could append the two ordering calls to each query, but separate copies of the ranking could drift apart. The three single lookups also end in the same way: take the first row, return null if there is none, load includes if any were requested. I therefore move that ending into one private helper that takes the filtered query and the includes, and leave each public method with only its filters. A second small helper holds the ordering itself, because the list of unfinished runs needs the ranking but not the single-row ending.

The helper receives an IQueryable rather than a list, and that matters. The ordering and the first-row limit are still translated into the query, so one row is read from the database however many match. Taking a materialized list and sorting it in memory would give the same answer at the cost of reading every run a grader ever had, which for the last-run lookup grows without bound. AsNoTracking stays at the start of each query, so results remain untracked, and I keep the remark about that where it stands.

Include handling must not shift. Today includes are loaded only when a run is found and the includes argument is not null, and the unfinished lookup spells the same rule out as an early return. The shared helper applies exactly that condition once. Calling with includes left out still loads nothing, and a miss still returns null without touching LoadIncludes.

GetUnfinishedAsync returns a list, so nothing is lost there today, but a caller showing it gets an order that can change from call to call. I apply the same ranking before ToListAsync, which puts the newest runs on top. The filter on UnfinishedCodes and the null-status exclusion stay as they are. That filter and the other lookup's comparison against "finished" are two definitions of unfinished, but reconciling them would change which runs match, which is a different question from the order, so I leave both alone. It still has to be checked that LoadIncludes for a list fills the runs in place; it probably does, since its result is not used.

The finished dates are a list of days rather than runs, and for a range the natural reading is chronological. If finished runs start on 3, 1 and 2 March, the present code returns those dates in whatever order Distinct leaves them, for example 3, 1, 2. The new code returns 1, 2, 3. I sort after the conversion to DateOnly, because the values are already in memory, already distinct, and at most one per day of the requested range. That also avoids relying on how a provider translates ordering over a distinct projection.

One limit remains: two runs of the same grader with identical Date and identical StartDateTime still tie. Breaking that tie would need a unique column, and none of the fields these queries use is unique. Two runs starting at the same instant on one grader is probably a data error anyway, so I state the limit in the helper's comment instead of claiming a total order. Another case is a planned run whose StartDateTime may not be meaningful yet. The projection reads StartDateTime.Date directly, so the property is not nullable, and an unset value would be the minimum date and rank below a started run of equal Date.

Public names, parameters and return types stay put. Both the server and the barn entry application register this repository behind IProductionRunRepository, so neither registration nor the interface needs to follow. What callers can notice is the choice among several matches and the order of the two lists. Code that happened to receive an older unfinished run will now receive the newest, which is the intended difference, and the method summaries should say so.

Tests should insert the matching runs in an order that disagrees with the ranking, otherwise a query with no ordering could pass by luck. I would pin the 06:00 and 14:00 day case, the equal-Date case decided by start time, and an unfinished lookup with an old and a new open run plus a still newer finished one that must not be picked. For the lists, three unfinished runs inserted out of order should come back latest first, and finished dates should come back ascending with two runs on one day yielding one date. A miss with includes supplied should still return null.

@@ -20,7 +20,7 @@
     }
 
     /// <summary>
-    /// Finds a run for a specific day and egg grader.
+    /// Finds the latest run of a specific day for an egg grader.
     /// </summary>
     public async Task<ProductionRun?> FindByDateAndEggGraderIdAsync(DateOnly date, Guid eggGraderId, string[]? includes = null)
     {
@@ -29,20 +29,14 @@
         // 2024-03-06 00:00.
         var startDate = date.ToDateTime(TimeOnly.MinValue);
         var endDateExclusive = date.AddDays(1).ToDateTime(TimeOnly.MinValue);
-        // There is no ordering, so if several runs fall on that day, which one comes back is not
-        // fixed. Results are untracked, so changes to them are not saved unless attached.
-        var result = await _dbSet.AsNoTracking()
+        // If several runs fall on that day, the latest of them is returned. Results are untracked,
+        // so changes to them are not saved unless attached.
+        var candidates = _dbSet.AsNoTracking()
             .Where(entity => entity.EggGraderId == eggGraderId)
             .Where(entity => entity.Date >= startDate)
-            .Where(entity => entity.Date < endDateExclusive)
-            .FirstOrDefaultAsync();
+            .Where(entity => entity.Date < endDateExclusive);
 
-        if (result != null && includes != null)
-        {
-            await LoadIncludes(result, includes);
-        }
-
-        return result;
+        return await FindMostRecentAsync(candidates, includes);
     }
 
     /// <summary>
@@ -50,45 +44,26 @@
     /// </summary>
     public async Task<ProductionRun?> FindLastByEggGraderIdAsync(Guid eggGraderId, string[]? includes = null)
     {
-        // Ordering by Date descending makes the first row the most recent run. An equal Date
-        // leaves the pick between tied runs open.
-        var result = await _dbSet.AsNoTracking()
-            .Where(entity => entity.EggGraderId == eggGraderId)
-            .OrderByDescending(entity => entity.Date)
-            .FirstOrDefaultAsync();
+        // Every run of the grader is a candidate, whatever its status.
+        var candidates = _dbSet.AsNoTracking()
+            .Where(entity => entity.EggGraderId == eggGraderId);
 
-        if (result != null && includes != null)
-        {
-            await LoadIncludes(result, includes);
-        }
-
-        return result;
+        return await FindMostRecentAsync(candidates, includes);
     }
 
     /// <summary>
-    /// Finds an uncompleted run for an egg grader.
+    /// Finds the latest uncompleted run for an egg grader.
     /// </summary>
     public async Task<ProductionRun?> FindUnfinishedByEggGraderIdAsync(Guid eggGraderId, string[]? includes = null)
     {
         // Runs with no status are excluded, and any status code other than "finished" counts as
-        // unfinished. Only one such run is returned, even if more exist.
-        var result = await _dbSet.AsNoTracking()
+        // unfinished. If more than one such run exists, older ones are passed over in favour of
+        // the latest.
+        var candidates = _dbSet.AsNoTracking()
             .Where(entity => entity.EggGraderId == eggGraderId)
-            .Where(entity => entity.ProductionRunStatus != null && entity.ProductionRunStatus.Code != "finished")
-            .FirstOrDefaultAsync();
+            .Where(entity => entity.ProductionRunStatus != null && entity.ProductionRunStatus.Code != "finished");
 
-        // Returning early skips loading includes when nothing was found.
-        if (result == null)
-        {
-            return null;
-        }
-
-        if (includes != null)
-        {
-            await LoadIncludes(result, includes);
-        }
-
-        return result;
+        return await FindMostRecentAsync(candidates, includes);
     }
 
     /// <summary>
@@ -122,10 +97,10 @@
     public async Task<List<ProductionRun>> GetUnfinishedAsync(string[]? includes = null)
     {
         // Only status codes listed in ProductionRunStatus.UnfinishedCodes count, and runs with no
-        // status are excluded.
-        var result = await _dbSet.AsNoTracking()
-            .Where(entity => entity.ProductionRunStatus != null && ProductionRunStatus.UnfinishedCodes.Contains(entity.ProductionRunStatus.Code))
-            .ToListAsync();
+        // status are excluded. The list starts with the latest run.
+        var unfinishedRuns = _dbSet.AsNoTracking()
+            .Where(entity => entity.ProductionRunStatus != null && ProductionRunStatus.UnfinishedCodes.Contains(entity.ProductionRunStatus.Code));
+        var result = await OrderByMostRecent(unfinishedRuns).ToListAsync();
         if (result == null)
         {
             return [];
@@ -142,7 +117,7 @@
     /// </summary>
     /// <param name="startDate">The first date of the range (inclusive).</param>
     /// <param name="endDate">The last date of the range (inclusive).</param>
-    /// <returns>A list of the distinct dates with a finished run.</returns>
+    /// <returns>A list of the distinct dates with a finished run, earliest first.</returns>
     public async Task<List<DateOnly>> GetFinishedRunDatesAsync(DateOnly startDate, DateOnly endDate)
     {
         // The inclusive endDate becomes an exclusive bound at the next midnight. For 1 to 3 March,
@@ -158,8 +133,42 @@
             .Select(entity => entity.StartDateTime.Date)
             .Distinct()
             .ToListAsync();
-        // Dates are converted after materialization. Their order is whatever the database
-        // returned.
-        return result.Select(DateOnly.FromDateTime).ToList();
+        // Dates are converted and sorted after materialization, since Distinct leaves their order
+        // to the database.
+        return result
+            .Select(DateOnly.FromDateTime)
+            .OrderBy(date => date)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Returns the most recent of the matching runs, or null when nothing matches.
+    /// </summary>
+    /// <param name="candidates">The query that selects the matching runs, without ordering.</param>
+    /// <param name="includes">The includes to load on a found run, or null for none.</param>
+    /// <returns>The latest matching run, or null.</returns>
+    private async Task<ProductionRun?> FindMostRecentAsync(IQueryable<ProductionRun> candidates, string[]? includes)
+    {
+        // The ordering is part of the query, so only one row is read however many runs match.
+        var result = await OrderByMostRecent(candidates).FirstOrDefaultAsync();
+
+        if (result != null && includes != null)
+        {
+            await LoadIncludes(result, includes);
+        }
+
+        return result;
+    }
+
+    /// <summary>
+    /// Orders runs from the latest to the earliest.
+    /// </summary>
+    private static IOrderedQueryable<ProductionRun> OrderByMostRecent(IQueryable<ProductionRun> runs)
+    {
+        // StartDateTime decides between runs with an equal Date. Only runs that agree on both
+        // values are left in an open order.
+        return runs
+            .OrderByDescending(entity => entity.Date)
+            .ThenByDescending(entity => entity.StartDateTime);
     }
 }
